Clicking Quit in the main menu closes the game at once. There is no confirmation, so a stray click next to the options window or the About box ends the session. The menu also has no keyboard way to quit or to back out.

Quit should open a small centred confirmation window with Yes and No. While that window is open, the rest of the menu should be inert. Escape should open and cancel it, and Return should confirm. The two window skins the menu already requires should be the ones used to draw it.

Today the Quit button sits in the bottom-right corner, inset by borderDistance, and its only action is a call to Application.Quit(). One click ends the game with no way back. The button is also only a button height plus 8 px below Manual, and the Play and UGC buttons, the About toggle and the draggable options window all share the same screen. A player reaching for Manual, or dragging the options window near the corner, can lose the session. Nothing in the menu reacts to the keyboard either, so there is no shortcut to leave and none to cancel.

Start refuses to go on unless menuWindowSkin and menuWindowExitSkin are assigned, next to the skins for buttons, the about box and the options window. The menu is created with all seven skins assigned. As far as I can tell, though, nothing draws with those two window skins. The names suggest a window, and an exit inside it, that was planned but never built. A quit confirmation is exactly that. I will draw the window frame and its message with menuWindowSkin and its Yes and No buttons with menuWindowExitSkin, so the required skins finally mean something. I also add a comment at their null check saying what they are for.

The confirmation needs state that survives between OnGUI passes, like showAboutIs and showManualIs. I add a showQuitConfirmIs flag with the same naming. The Quit button now only sets it to true. The About and Manual toggles flip on each click, but Quit should not: a second click on Quit would be ignored anyway, because the button is disabled while the window is open.

The window gets its own size fields, quitWindowWidth 400 and quitWindowHeight 160, and button fields quitButtonWidth 144 and quitButtonHeight 48. This follows the file's habit of keeping every dimension in a named int. GUI.Window needs distinct ids for the two windows. The options window uses the literal 1 today, and its comment says so. I move both ids into fields, optionsWindowId = 1 and quitWindowId = 2, and fix that comment. The options window keeps id 1, so its behaviour and dragged position are unaffected.

I considered making the quit window draggable like the options window, reusing a stored Rect that GUI.Window hands back. A confirmation that can be dragged off centre gains nothing, though. Recomputing the rect on every pass keeps it centred even when the screen size changes. So the rect is a local, built from Screen.width/2 - quitWindowWidth/2 and Screen.height/2 - quitWindowHeight/2, and quitWindow never calls GUI.DragWindow.

Making the dialog modal is the central design question. I could rely on Unity's own modal window call, but this code targets the older API (Application.LoadLevel), and I would rather not depend on what that version offers. The plain way in immediate-mode GUI is GUI.enabled. At the top of OnGUI I set GUI.enabled to !showQuitConfirmIs. Every following control is then drawn but does not react while the dialog is open: the Play and UGC buttons, Quit, About, Manual, and the About and Manual boxes and labels. Just before drawing the quit window I set GUI.enabled back to true, and I set it to true again after that block, so the next pass starts clean.

Window functions are run by Unity after the OnGUI body, not at the GUI.Window call. So the GUI.enabled value set in OnGUI is not reliably what optionsWindow sees. I therefore set GUI.enabled = !showQuitConfirmIs as the first statement inside optionsWindow and restore it to true at its end. The drag call moves under the same condition, so the options window cannot be dragged from behind the dialog. quitWindow sets GUI.enabled = true itself, so its buttons work whatever order Unity runs the window functions in.

Disabling the toggles in optionsWindow does not change what is written to the game logic. A disabled GUI.Toggle returns the value it was given. isKeyboardP1 is assigned !isGamepadP1 and isGamepadP1 is assigned !isKeyboardP1, exactly as now. The input names for both players and the isSFX and isMusic flags are still written on every pass, so the choices the level reads stay as the user left them.

GUI.Window draws windows on top of plain controls, but two windows compete with each other. Because the options window is draggable, it may have been clicked last and be in front. While the confirmation is open I call GUI.BringWindowToFront and GUI.FocusWindow with quitWindowId after drawing it, so it is always on top and has focus.

For the keyboard, I look at Event.current at the very top of OnGUI, before anything is drawn. OnGUI runs several times a frame, but a KeyDown event arrives only once. Escape flips showQuitConfirmIs: it opens the dialog from the menu and cancels it when open. Return or the keypad Enter confirm only while the dialog is open, so pressing Return in the plain menu does nothing new. Both paths call Use() on the event, so no later control in the same pass also sees it.

Yes and the Return shortcut share one small method, confirmQuit. It calls Application.Quit() and then sets showQuitConfirmIs back to false. That reset matters where quitting is ignored, such as the editor and the web player. Without it, the menu would be stuck behind a dialog whose Yes does nothing visible. No just clears the flag. Inside the window, Yes sits at x = borderDistance and No at quitWindowWidth - quitButtonWidth - borderDistance. Both are at y = quitWindowHeight - quitButtonHeight - borderDistance, which mirrors the corner placement used for Quit and About.

A worked example on a 1280×720 screen. Today a click on the Quit rect, whose top-left corner is at (1064, 656) with size 200×48, ends the game on the spot. With the new code, the same click sets showQuitConfirmIs. On the next pass the whole menu is drawn disabled, and a window titled "Quit" appears with its corner at (440, 280), 400×160. Its Yes button sits at (16, 96) and its No button at (240, 96) relative to that corner. Clicking Play at that moment does nothing. Pressing Escape closes the window and re-enables everything, and pressing Return quits.

A test should pin down several cases. A single Quit click no longer quits. No and Escape both return to an active menu with the options unchanged. Yes and Return call Application.Quit. The options toggles and the drag handle ignore input while the dialog is up. On screen sizes smaller than the window itself, the rect's corner goes negative, and the window should then simply overflow symmetrically rather than behave oddly.

@@ -1,7 +1,9 @@
 /*
  * Draws the main menu with immediate-mode GUI: two large buttons that reset the level counter,
  * take a level path from configuration and load the level scene, plus Quit, About and Manual
- * buttons and a draggable options window. Start checks that every skin is assigned and then finds
+ * buttons and a draggable options window. Quit opens a centred confirmation window (Escape opens
+ * and cancels it, Return confirms) that disables the rest of the menu while it is shown.
+ * Start checks that every skin is assigned and then finds
  * the Context on the GameController object. The options window writes the chosen input names and
  * sound flags into the shared game logic, where the level's player controllers read them when they
  * start.
@@ -26,6 +28,21 @@
 		private bool showManualIs = false;
 		
 		/// <summary>
+		/// Set by the Quit button or Escape; while true the quit confirmation window is shown and
+		/// every other control of the menu is disabled.
+		/// </summary>
+		private bool showQuitConfirmIs = false;
+		
+		/// <summary>
+		/// Size of the quit confirmation window, which OnGUI centres on the screen on every pass,
+		/// and of its Yes and No buttons.
+		/// </summary>
+		private int quitWindowWidth = 400;
+		private int quitWindowHeight = 160;
+		private int quitButtonWidth = 144;
+		private int quitButtonHeight = 48;
+		
+		/// <summary>
 		/// Margin in pixels between the screen edges and the corner buttons and boxes.
 		/// </summary>
 		private int borderDistance = 16;
@@ -48,6 +65,12 @@
 		private Rect optionsWindowRect;
 		private int optionsWindowHeight = 104;
 		private int optionsWindowWidth = 504;
+		
+		/// <summary>
+		/// GUI.Window ids; each window needs its own so GUI.Window can tell them apart.
+		/// </summary>
+		private int optionsWindowId = 1;
+		private int quitWindowId = 2;
 		
 		/// <summary>
 		/// Per-player input choice; the toggles in optionsWindow keep keyboard and gamepad mutually
@@ -107,6 +130,8 @@
 				return;
 			}
 			
+			// menuWindowSkin draws the quit confirmation window and its message,
+			// menuWindowExitSkin its Yes and No buttons.
 			if(menuWindowSkin == null)
 			{
 				Debug.LogError("Please assign a menuWindowSkin in the inspector!");
@@ -140,6 +165,32 @@
 		
 		void OnGUI()
 		{
+			// Keyboard shortcuts for the quit confirmation: Escape opens and cancels it, Return
+			// confirms it while it is shown. KeyDown arrives only once per press, and Use() keeps
+			// later controls in this pass from seeing it.
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown)
+			{
+				if(e.keyCode == KeyCode.Escape)
+				{
+					if(showQuitConfirmIs == true)
+						showQuitConfirmIs = false;
+					else
+						showQuitConfirmIs = true;
+					
+					e.Use();
+				}
+				else if(showQuitConfirmIs == true && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+				{
+					e.Use();
+					confirmQuit();
+				}
+			}
+			
+			// While the quit confirmation is shown every other control is drawn disabled, so the
+			// menu behind it can neither start a level nor toggle the About and Manual boxes.
+			GUI.enabled = !showQuitConfirmIs;
+			
 			// Play Game
 			GUI.skin = menuStartButtonSkin;
 			// Buttons are centred horizontally; with height 104 the Play button's top is 260 px
@@ -172,10 +223,11 @@
 			
 			// Quit
 			GUI.skin = menuSmallButtonSkin;
-			// Quit sits in the bottom-right corner, inset by borderDistance on both axes.
+			// Quit sits in the bottom-right corner, inset by borderDistance on both axes, and only
+			// asks for confirmation; the game ends from the confirmation window.
 			if ( GUI.Button( new Rect( Screen.width - smallButtonWidth - borderDistance, Screen.height - smallButtonHeigth - borderDistance,smallButtonWidth, smallButtonHeigth), "Quit"))
 			{
-				Application.Quit();
+				showQuitConfirmIs = true;
 			}
 			
 			// About
@@ -232,9 +284,28 @@
 			
 			// Options
 			GUI.skin = menuOptionsWindowSkin;
-			// Assigning the returned rect back keeps the user's drag; id 1 identifies this window
-			// to GUI.Window.
-			optionsWindowRect = GUI.Window(1, optionsWindowRect, optionsWindow, string.Empty);
+			// Assigning the returned rect back keeps the user's drag; optionsWindowId identifies
+			// this window to GUI.Window.
+			optionsWindowRect = GUI.Window(optionsWindowId, optionsWindowRect, optionsWindow, string.Empty);
+			
+			// Quit confirmation
+			if(showQuitConfirmIs == true)
+			{
+				// The rest of the menu was drawn disabled; the confirmation itself must stay usable.
+				GUI.enabled = true;
+				GUI.skin = menuWindowSkin;
+				// Centred on every pass so it follows changes of the screen size; it is not
+				// draggable.
+				Rect quitWindowRect = new Rect(Screen.width/2 - quitWindowWidth/2, Screen.height/2 - quitWindowHeight/2, quitWindowWidth, quitWindowHeight);
+				GUI.Window(quitWindowId, quitWindowRect, quitWindow, "Quit");
+				
+				// Keep it above the options window, which may have been clicked last, and give it
+				// the focus.
+				GUI.BringWindowToFront(quitWindowId);
+				GUI.FocusWindow(quitWindowId);
+			}
+			
+			GUI.enabled = true;
 		}
 		
 	    /// <summary>
@@ -243,6 +314,11 @@
 	    /// </summary>
 	    void optionsWindow(int windowID)
 		{
+			// Window functions run after the body of OnGUI, so the disabled state is set here
+			// again. Disabled toggles return the value they were given, so the names and flags
+			// written below stay as they are while the quit confirmation is shown.
+			GUI.enabled = !showQuitConfirmIs;
+			
 	        GUI.Label(new Rect(16, 4, 120, 36), "Player 1");
 			GUI.Label(new Rect(152 , 4, 120, 36), "Player 2");
 			
@@ -285,8 +361,50 @@
 			ctx.GameLogic.isSFX = GUI.Toggle(new Rect(320, 40, optionsSoundToggleWidth, optionsSoundToggleHeight), ctx.GameLogic.isSFX, "SFX");
 			ctx.GameLogic.isMusic = GUI.Toggle(new Rect(320, 72, optionsSoundToggleWidth, optionsSoundToggleHeight), ctx.GameLogic.isMusic, "Music");
 			
-			// Drag window
-	        GUI.DragWindow(new Rect(0, 0, 10000, 10000));
+			// Drag window, but not from behind the quit confirmation
+			if(showQuitConfirmIs == false)
+			{
+	        	GUI.DragWindow(new Rect(0, 0, 10000, 10000));
+			}
+			
+			GUI.enabled = true;
 	    }
+		
+	    /// <summary>
+	    /// Runs inside the quit confirmation window; as in optionsWindow, coordinates are relative
+	    /// to the window's corner. Yes quits, No closes the window and re-enables the menu.
+	    /// </summary>
+	    void quitWindow(int windowID)
+		{
+			// The menu behind this window is drawn disabled; its own controls must stay usable.
+			GUI.enabled = true;
+			
+			GUI.Label(new Rect(borderDistance, 32, quitWindowWidth - 2 * borderDistance, 48), "Do you really want to quit?");
+			
+			GUI.skin = menuWindowExitSkin;
+			// Yes on the left, No on the right, both inset by borderDistance from the window's
+			// bottom and sides.
+			if ( GUI.Button( new Rect( borderDistance, quitWindowHeight - quitButtonHeight - borderDistance, quitButtonWidth, quitButtonHeight), "Yes"))
+			{
+				confirmQuit();
+			}
+			
+			if ( GUI.Button( new Rect( quitWindowWidth - quitButtonWidth - borderDistance, quitWindowHeight - quitButtonHeight - borderDistance, quitButtonWidth, quitButtonHeight), "No"))
+			{
+				showQuitConfirmIs = false;
+			}
+		}
+		
+	    /// <summary>
+	    /// Shared by the Yes button and the Return key.
+	    /// </summary>
+	    void confirmQuit()
+		{
+			Application.Quit();
+			
+			// Quitting is ignored in the editor and the web player; close the confirmation so the
+			// menu stays usable there.
+			showQuitConfirmIs = false;
+		}
 	}
 }
